When competing pivot fields are hidden, both loops say which fields to skip, so a reader must invert two conditions to learn which ones get hidden. State directly which fields are hidden, in both loops, with no change in behaviour, so the rule is easy to check.

Both loops, the one over get_DataFields and the one over PivotFields, do the same thing to each field. They skip it with continue if its Orientation differs from xl, skip it again if currentValue equals its Name, and otherwise set Orientation to xlHidden. The one statement that matters sits below two guards, and the actual rule, "in this orientation and not the one to keep", appears in neither loop in that form. The negative phrasing is also easy to get wrong when someone touches only one of the two loops.

I want each loop body to be a single positive condition around the assignment: Orientation equals xl, and currentValue does not equal the Name. Folding the two loops into one is tempting, but they draw on different members of PivotTable, and I would have to check how those results can share a variable. That is a larger step than the readability problem calls for, so the two sources stay separate and the two conditions read alike.

The order inside the condition matters. Orientation has to be tested first, because && then leaves Name unread and Equals uncalled for a field in another orientation, just as the first continue does today. A null currentValue therefore still fails only on reaching a field whose orientation matches. The comparison stays currentValue.Equals, so it remains case-sensitive. Callers pass the current axis name for row and data fields, or an empty string to hide every data field, and nothing changes for them.

Take xl as xlRowField and currentValue as "Year". Under the present lines a row field "Region" passes both guards and becomes xlHidden, "Year" stops at the second continue, and a column field "Month" stops at the first. Under the new condition "Region" gives true and is hidden, while "Year" and "Month" give false and keep their orientation. A test should pin down those three outcomes, plus the same keep-one case for xlDataField, since that goes through the other loop.

@@ -82,30 +82,20 @@
                 // PivotFields.
                 foreach (Microsoft.Office.Interop.Excel.PivotField pivotField in this.PivotTable.get_DataFields(System.Type.Missing))
                 {
-                    if (pivotField.Orientation != xl)
+                    if (pivotField.Orientation == xl && !currentValue.Equals(pivotField.Name))
                     {
-                        continue;
+                        pivotField.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlHidden;
                     }
-                    if (currentValue.Equals(pivotField.Name))
-                    {
-                        continue;
-                    }
-                    pivotField.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlHidden;
                 }
             }
             else
             {
                 foreach (Microsoft.Office.Interop.Excel.PivotField pivotField2 in this.PivotTable.PivotFields(System.Type.Missing))
                 {
-                    if (pivotField2.Orientation != xl)
+                    if (pivotField2.Orientation == xl && !currentValue.Equals(pivotField2.Name))
                     {
-                        continue;
+                        pivotField2.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlHidden;
                     }
-                    if (currentValue.Equals(pivotField2.Name))
-                    {
-                        continue;
-                    }
-                    pivotField2.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlHidden;
                 }
             }
             // Puts back the ManualUpdate value read at entry.
